Checking whether every operand of a statistical function is empty goes through the operands strictly in argument order. A large blank range given first is therefore counted in full, twice, even when a plain value later in the list already settles the answer. Such calls should reach their answer without counting ranges they need not look at. Results must stay the same for every combination of operands.

AllOperandsEmpty asks one question: does any operand hold a value? For each operand that is not null it compares CountNonEmpty(CriteriaTypes.All) with CountNonEmpty(CriteriaTypes.Empty), and it returns false at the first operand where the first count is larger. Each operand it examines therefore costs two counts, and for a range or array the cost of a count probably grows with its size. The operands are taken in the order given, so a cheap operand that would decide the matter waits behind an expensive one that does not.

The answer is a plain "any of them", so it does not depend on the order of examination. That lets me look at the single values first and at ranges and arrays only if none of those settles it. IsSingleCell already draws this line in ConversionNeeded, so I need no new notion of what is cheap. I considered merging the two counts into one call with a combined criteria value, but that rests on how CriteriaTypes is laid out and how CountNonEmpty reads it, which would have to be checked first. Reordering needs neither assumption and keeps the comparison exactly as it is.

Take a blank range of 10,000 cells followed by the value 5. Today the range is counted twice, its counts do not differ, and then the 5 is counted twice and gives false. With the new order the first pass notes that the range sits at index 0, moves on to the 5, and returns false after two counts of one cell; the range is never counted. Now take the blank range followed by a blank single cell. Both orders count both operands twice and give true, so nothing is gained there and nothing changes.

There is a small cost in the opposite case. A filled range followed by a blank single cell returns false today after the range alone, whereas the new order spends two one-cell counts on the blank cell first. That is a fair trade against counting a whole range for nothing. A call with one range as its only operand does the same two counts as before. The first pass remembers where the first range or array stands, so a list of single values alone never enters the second pass, and a list with ranges resumes there rather than at the start. Null operands are still skipped in both passes, and an empty list still gives true.

The comparison is now needed in two places, so I put it in a private helper, HoldsValue, and leave the null test to its callers. The signature stays as it is, so the variance functions that call this need no adjustment. A test should pin the result for a blank range with a value before it and after it, a filled range next to a blank cell, all operands blank, null entries between others, and an empty array. If counts can be observed, it should also check that the range is not counted once a single value has decided.

@@ -27,9 +27,29 @@
             {
                 return true;
             }
-            foreach (RangeReference operand in operands)
+            // One operand with a value settles the answer, so the order is free: the single values go
+            // first, and a range or array is counted only when none of them holds a value.
+            int firstRange = operands.Length;
+            for (int i = 0; i < operands.Length; i++)
             {
-                if (operand != null && operand.CountNonEmpty(CriteriaTypes.All) > operand.CountNonEmpty(CriteriaTypes.Empty))
+                RangeReference operand = operands[i];
+                if (operand == null)
+                {
+                    continue;
+                }
+                if (!operand.IsSingleCell)
+                {
+                    firstRange = firstRange < i ? firstRange : i;
+                }
+                else if (HoldsValue(operand))
+                {
+                    return false;
+                }
+            }
+            for (int i = firstRange; i < operands.Length; i++)
+            {
+                RangeReference operand = operands[i];
+                if (operand != null && !operand.IsSingleCell && HoldsValue(operand))
                 {
                     return false;
                 }
@@ -42,6 +62,10 @@
         /// range or array gives only the numbers it holds.
         /// </summary>
         public static bool ConversionNeeded(RangeReference operand) => operand != null && operand.IsSingleCell;
+
+        /// <summary>The operand (not null) has a cell that is not empty. This counts its cells twice.</summary>
+        private static bool HoldsValue(RangeReference operand) =>
+            operand.CountNonEmpty(CriteriaTypes.All) > operand.CountNonEmpty(CriteriaTypes.Empty);
     }
 
     /// <summary>The presence check of those files (HasValues): every result is there.</summary>
